The code that builds the location panels is one long method covering four separate things: the passage, the port, the bank and the sea journey. Locals of all four share one scope, the notes that explain each panel are buried mid-body, and the port and bank panels repeat the same opening steps by hand. Anyone changing one panel has to read past the others to be sure nothing leaks between them. Each panel should be readable and changeable on its own, and the opening shared by port and bank should be stated once. The resulting scene must stay exactly as it is: same objects, names, tags, components and build order.

AddLocationPanels takes the ui transform and builds everything in a single body. It starts with the passage panel and its loaders, goes on to the port panel with its connection row, then the bank panel with its amounts and buttons, and ends with the journey panel. Only blank lines and a few comments mark where one stops and the next begins. Nothing is broken in what it produces; the trouble is in how it reads and how safely it can be changed.

The shared scope is the first cost. The locals passage, port, row, bank and journey all live side by side, so a line in the bank section could refer to port by mistake and still compile, since both are GameObject variables. The blocks do not actually need each other: each one depends on ui and on what it makes itself. That makes the method easy to cut along its existing seams, with ui as the only parameter each part needs.

The second cost is the repeated opening. The port section calls Make.Ui with typeof(Image), assigns the tag and calls TopBar; the bank section does the same three things with other strings. The summary above the method says the hero finds these two panels by tag, so the tag is not decoration. A further panel of this sort would have to copy all three lines, and a forgotten tag line would give a panel that looks right but that a tag lookup misses. I want the name and the tag to be required together, so a small helper, TaggedPanel, takes both and returns the finished GameObject.

I keep AddLocationPanels as the entry point with its signature unchanged, because the main scene builder calls it with ui. Its body becomes four calls: passage, port, bank, journey. That order matters enough to preserve, since all four panels go under the same parent and the order of creation probably decides their sibling order, and with it which one draws on top. The existing summary, about building after the hero, concerns the group as a whole, so it stays where it is and remains true.

I considered a table of panel descriptions walked by a loop, but the contents differ too much: the port needs a row prefab, the bank has percent buttons, and the journey is switched off while its fields are set. A table would end up holding a delegate per panel, which is just methods with extra wrapping. I also considered pulling the passage panel into the shared helper. It starts from Make.Panel, which returns a CanvasGroup, and no tag is set in its opening lines, so forcing it in would need optional arguments that hide the difference. It keeps its own opening, and the journey panel, which also uses Make.Panel, does too.

Two ordering rules inside the panels have to survive, and this is a good moment to put them where they will be read. BankCtrl finds its parts by name in Awake, so its AddComponent call must remain the last step of the bank method; the new summary says so. JourneyInfo reads its texts in Awake when a journey is on, so the journey object is deactivated before the component is added and activated afterwards. I keep that remark directly above the code it explains, and move the sentence about the minimap and camp button up to the method's summary.

Taking the port as an example, the present lines create "PortPanel" under ui with an Image, set its tag to "PortUIWrapper" and then give it a top bar. With the new lines, TaggedPanel("PortPanel", "PortUIWrapper", ui) performs those same three calls in that order and hands back the object, so the later AddComponent<PortCtrl>() works on an identical panel. For the bank, the arguments "BankPanel" and "BankUIWrapper" likewise give the same object as today, and the "LoadingWrapper" text is still the first child added after the top bar.

TopBar itself is left alone. The production part of the scene calls it as well, with its own panel's transform, and it already does one clear job. The new helper simply sits beside it and calls it, so that caller sees no difference. All the new methods are private, which means nothing outside the partial class can come to depend on them; the names still have to be free among the class's other parts, which the compiler will settle at once.

A test should pin the outcome and not the split. After building the shared scene, I would check that "PortPanel" and "BankPanel" each carry their tag, an Image and a "Top Bar" child, and that the four panels appear under ui in the order passage, port, bank, journey. It is also worth checking that the bank still has its six percent buttons, such as "Deposit10 Button" and "Withdraw100 Button", because BankCtrl relies on names, and that the journey panel ends up active.

@@ -13,6 +13,15 @@
         /// </summary>
         private static void AddLocationPanels(Transform ui)
         {
+            AddPassagePanel(ui);
+            AddPortPanel(ui);
+            AddBankPanel(ui);
+            AddJourneyPanel(ui);
+        }
+
+        /// <summary>The passage panel and the loaders it carries.</summary>
+        private static void AddPassagePanel(Transform ui)
+        {
             CanvasGroup passage = Make.Panel("PassagePanel", ui);
             TopBar(passage.transform);
             Transform passageOps = Make.Ui("OpsWrapper", passage.transform).transform;
@@ -27,10 +36,12 @@
             Make.Set(passage.gameObject.AddComponent<CombinedLoader>(), ("loadingScreen", loading.gameObject),
                 ("progressBar", loading.Find("ProgressBar").GetComponent<Slider>()),
                 ("loadingText", loading.Find("LoadingText").GetComponent<TMP_Text>()), ("timerText", loading.Find("TimerText").GetComponent<TMP_Text>()));
+        }
 
-            GameObject port = Make.Ui("PortPanel", ui, typeof(Image));
-            port.tag = "PortUIWrapper";
-            TopBar(port.transform);
+        /// <summary>The port panel and the prefab of its connection rows.</summary>
+        private static void AddPortPanel(Transform ui)
+        {
+            GameObject port = TaggedPanel("PortPanel", "PortUIWrapper", ui);
             PortConnection row = Make.Prefab("PortConnection", typeof(PortConnection)).GetComponent<PortConnection>();
             Make.Set(row, ("_destination", Make.Text("Destination", row.transform).transform),
                 ("_duration", Make.Text("Duration", row.transform).transform),
@@ -38,11 +49,15 @@
             Make.Set(port.AddComponent<PortCtrl>(), ("_title", port.transform.Find("Top Bar/Title")),
                 ("_description", Make.Text("Description", port.transform).transform),
                 ("_portConnectionsWrapper", Make.Ui("Connections", port.transform).transform), ("_portConnectionPrefab", row));
+        }
 
-            // BankCtrl finds its parts by name in Awake.
-            GameObject bank = Make.Ui("BankPanel", ui, typeof(Image));
-            bank.tag = "BankUIWrapper";
-            TopBar(bank.transform);
+        /// <summary>
+        /// The bank panel. BankCtrl finds its parts by name in Awake, so it is added last, when
+        /// they all exist.
+        /// </summary>
+        private static void AddBankPanel(Transform ui)
+        {
+            GameObject bank = TaggedPanel("BankPanel", "BankUIWrapper", ui);
             Make.Text("LoadingWrapper", bank.transform, "Loading...");
             Transform bankOps = Make.Ui("OpsWrapper", bank.transform).transform;
             Make.Text("Pocket Label", bankOps, "In your pocket:");
@@ -55,15 +70,30 @@
                     Make.Button(op + percent + " Button", bankOps, percent + "%");
             }
             bank.AddComponent<BankCtrl>();
+        }
 
+        /// <summary>
+        /// The sea journey panel. The minimap and the camp button hide during the journey.
+        /// </summary>
+        private static void AddJourneyPanel(Transform ui)
+        {
             // JourneyInfo reads its texts in Awake when a journey is on, so they are set before it
-            // becomes active. The minimap and the camp button hide during the journey.
+            // becomes active.
             GameObject journey = Make.Panel("JourneyPanel", ui).gameObject;
             journey.SetActive(false);
             Make.Set(journey.AddComponent<JourneyInfo>(), ("minimapWrapper", ui.Find("Minimap").gameObject),
                 ("campStartButton", ui.Find("UIMenu/StartCampButton").gameObject),
                 ("journeyMessageText", Make.Text("Message", journey.transform)), ("realTimeText", Make.Text("RealTime", journey.transform)));
             journey.SetActive(true);
+        }
+
+        /// <summary>A panel with a top bar, under the tag it is found by.</summary>
+        private static GameObject TaggedPanel(string name, string tag, Transform ui)
+        {
+            GameObject panel = Make.Ui(name, ui, typeof(Image));
+            panel.tag = tag;
+            TopBar(panel.transform);
+            return panel;
         }
 
         /// <summary>"Top Bar" with the panel's "Title" and "CloseButton".</summary>
